The daily bonus and roulette tests repeat themselves. The same long path to the player's progress is spelled out in all three tests, the coin check on screen and in progress is written twice by hand, the coins-and-streak comparison is copied six times, and the sum of the Swap and Broom boosters appears twice. The expected numbers are hard to pick out, and a change in how any of these is read has to be made in many places. State each of them once, so the tests read as scenarios. Every check, value and order of steps must stay as it is.

These tests are mostly about numbers: how many coins a claim leaves, and where the streak counter stands afterwards. At present the numbers sit inside long expressions. In the streak test each assertion compares a pair such as (250, 4) with a tuple built from Progress().Coins and Progress().DailyBonusCounter, and that right-hand side is identical all six times. Only the two literals differ, and they are the part a reader needs.

The access path to the progress is handled unevenly as well. The streak test declares a local function Progress() for StorageController.Instance.Progress, while the collect test and the roulette test write the full path every time. The need for a short name has already been felt once, but the answer was kept inside one method. Lifting it to the class lets all three tests share it, and the local function can go.

I make it a static property that evaluates the path on each access, not a field or a local filled once. The tests call user.Restart between checks, and a restart probably puts a new progress object in place. A reference captured before it could then report old coins, and a test might pass or fail for the wrong reason. The local function already reads afresh on each call, so the property keeps that behaviour, and a short comment says why.

The collect test has two further repeats. It taps Collect and waits 3 twice, and after each claim it compares the text from HudCoins() and the stored coins with the same amount, once as a string and once as a number. I want one helper for the tap with its wait, and another that takes the amount and makes both comparisons. Passing the amount once also means that the string and the number cannot drift apart when someone adjusts an expected payout.

I keep those two helpers separate. It is tempting to fold the claim and the coin check into one call, but after the first claim the test asserts that [Collect] has left the screen before it looks at the coins. A combined helper would either move that assertion or apply it to the second day too, where the test does not make it now. Neither belongs in a tidy-up, so the order of the steps stays exactly as written.

The check in the middle of the collect test, after the restart on the same day, looks only at the stored coins and not at the screen. I leave it as a plain Assert.Equal(50, Progress.Coins). Sending it through the helper for both places would add a requirement about the text on screen at that moment, which the test does not state and which I would have to verify first.

As an example, take the claim after DaysLater(1) in the collect test. Today it expects HudCoins() to equal "150" and then the stored coins to equal 150. With the helper the call is AssertCoins(150): coins.ToString() gives "150", which is compared with HudCoins() first, and then 150 is compared with Progress.Coins. If the screen still read "50", both forms would fail on the string comparison before reaching the stored value.

For the streak, take the restart with DaysLater(2, 5). The present line compares (250, 4) with the coins and the counter. AssertCoinsAndStreak(250, 4) builds the same pair and makes the same comparison, so a counter of 5 in place of 4 fails in both forms and the message still shows both tuples. Keeping the tuple, and not splitting it into two assertions, matters for that reason: a failure shows the coins and the streak side by side. The stack trace gains one frame but still leads to the line of the scenario that failed.

In the roulette test the sum of the Swap and Broom counts is written once before the bubble is tapped and again inside the Assert.True that follows. The comparison only means something if both sides count the same boosters, yet nothing ties them together today. If a third booster were added to only one of the two sums, the result would be skewed without any warning. One function used on both sides removes that risk, and the condition becomes short enough for one line: more coins than before, or more boosters than before.

No new scenario is needed, since the existing ones are what has to keep holding. What I should confirm is that every expected pair survives in order: (50, 1) twice, then (150, 2), (250, 4), (300, 1) and (350, 1), along with 50, 50 and 150 in the collect test. The comments on missed days and on the spent spin stay beside their steps, because they explain the scenario and not the mechanics that move into the helpers.

@@ -35,7 +35,32 @@
         new LocalStorage().SaveUserProgress(saves);
     };
 
+    // The running game's progress, read anew at each use: the tests restart the game.
+    private static ProgressData Progress => StorageController.Instance.Progress;
+
     private static string HudCoins() => UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").coinsCountTextElement.text;
+
+    // The boosters a spin is checked for, counted together.
+    private static int SpinBoosters() =>
+        GameController.Instance.GetBoosterCount(BoosterType.Swap) + GameController.Instance.GetBoosterCount(BoosterType.Broom);
+
+    private static void CollectBonus(User user)
+    {
+        user.Tap("Collect");
+        user.Wait(3);
+    }
+
+    // That many coins, both on the screen and in the progress.
+    private static void AssertCoins(int coins)
+    {
+        Assert.Equal(coins.ToString(), HudCoins());
+        Assert.Equal(coins, Progress.Coins);
+    }
+
+    private static void AssertCoinsAndStreak(int coins, int streak)
+    {
+        Assert.Equal((coins, streak), (Progress.Coins, Progress.DailyBonusCounter));
+    }
 
     [Fact]
     public void DailyBonusShowsAtLevelFiveCollectPaysAndTheNextDayPaysMore()
@@ -45,22 +70,18 @@
         // The rest of the start ran: plantations found (a lookup throws before).
         Assert.Null(GameController.Instance.Plantation.GetPlantationById("none"));
 
-        user.Tap("Collect");
-        user.Wait(3);
+        CollectBonus(user);
         Assert.DoesNotContain("[Collect]", user.Look());
-        Assert.Equal("50", HudCoins());
-        Assert.Equal(50, StorageController.Instance.Progress.Coins);
+        AssertCoins(50);
 
         // The same day gives nothing more.
         user.Restart();
         Assert.DoesNotContain("[Collect]", user.Look());
-        Assert.Equal(50, StorageController.Instance.Progress.Coins);
+        Assert.Equal(50, Progress.Coins);
 
         user.Restart(DaysLater(1));
-        user.Tap("Collect");
-        user.Wait(3);
-        Assert.Equal("150", HudCoins());
-        Assert.Equal(150, StorageController.Instance.Progress.Coins);
+        CollectBonus(user);
+        AssertCoins(150);
         Assert.Empty(user.Exceptions);
     }
 
@@ -69,23 +90,22 @@
     public void DailyBonusGrantsOnceADayAndMissedDaysSetTheStreakBack()
     {
         using var user = new User(u => SeedLevel(u, 5));
-        ProgressData Progress() => StorageController.Instance.Progress;
-        Assert.Equal((50, 1), (Progress().Coins, Progress().DailyBonusCounter));
+        AssertCoinsAndStreak(50, 1);
         user.Restart();
-        Assert.Equal((50, 1), (Progress().Coins, Progress().DailyBonusCounter));
+        AssertCoinsAndStreak(50, 1);
 
         user.Restart(DaysLater(1));
-        Assert.Equal((150, 2), (Progress().Coins, Progress().DailyBonusCounter));
+        AssertCoinsAndStreak(150, 2);
 
         // One missed day goes back to the first day of the circle.
         user.Restart(DaysLater(2, 5));
-        Assert.Equal((250, 4), (Progress().Coins, Progress().DailyBonusCounter));
+        AssertCoinsAndStreak(250, 4);
 
         // More missed days, or the last day passed, start the streak over.
         user.Restart(DaysLater(3));
-        Assert.Equal((300, 1), (Progress().Coins, Progress().DailyBonusCounter));
+        AssertCoinsAndStreak(300, 1);
         user.Restart(DaysLater(1, 6));
-        Assert.Equal((350, 1), (Progress().Coins, Progress().DailyBonusCounter));
+        AssertCoinsAndStreak(350, 1);
         Assert.Empty(user.Exceptions);
     }
 
@@ -106,20 +126,19 @@
         user.Wait(1);
         _out.WriteLine(user.Look());
         Assert.Contains("[Bubble3]", user.Look());
-        int coins = StorageController.Instance.Progress.Coins;
-        int boosters = GameController.Instance.GetBoosterCount(BoosterType.Swap) + GameController.Instance.GetBoosterCount(BoosterType.Broom);
+        int coins = Progress.Coins;
+        int boosters = SpinBoosters();
 
         user.Tap("Bubble3");
         user.Wait(3);
         _out.WriteLine(user.Look());
 
         Assert.Equal(0, roulettes.GetFreeSpinsCount(wheel));
-        Assert.True(StorageController.Instance.Progress.Coins > coins
-            || GameController.Instance.GetBoosterCount(BoosterType.Swap) + GameController.Instance.GetBoosterCount(BoosterType.Broom) > boosters);
+        Assert.True(Progress.Coins > coins || SpinBoosters() > boosters);
         // No spin left: another tap gives nothing.
-        coins = StorageController.Instance.Progress.Coins;
+        coins = Progress.Coins;
         user.Tap("Bubble1");
-        Assert.Equal(coins, StorageController.Instance.Progress.Coins);
+        Assert.Equal(coins, Progress.Coins);
         user.Tap("RouletteWindow/Close");
         Assert.DoesNotContain("[Bubble1]", user.Look());
         _out.WriteLine(string.Join("\n", user.Exceptions));
